A settings screen or a backup routine that needs every key of one area (business data, scale, ticket, tax, backups or fiscal) has to spell the keys out one by one. If a key is later added to that area, such a hand-made list silently misses it, and the setting is neither loaded nor saved with the rest.

Make it possible to get the complete set of keys for each of these six areas from the same place that defines them, in a form callers cannot alter. Existing keys, their names and their stored values must stay exactly as they are.

The keys are already grouped by area, but only for the eye. TicketMensaje, TicketAncho, TicketImpresora and TicketAbrirCajon sit next to each other and share the ticket prefix, yet nothing a program can use says that these four belong together. The header calls every member a const, so all a caller can take from here is one string at a time. Anything that wants a whole area has to rebuild the grouping by hand.

The cost shows up when an area grows. Suppose a screen loads the tax settings by naming ImpuestoActivo, ImpuestoTasa and ImpuestoIncluido itself. A fourth tax key added beside them compiles without complaint, and that screen goes on handling three. No error points at the omission, because each use of a const stands alone. The place that knows the grouping is the one that declares the keys, so the full set should be declared there too.

I want one read-only list per area, placed directly under the constants it gathers: ClavesNegocio, ClavesBalanza, ClavesTicket, ClavesImpuesto, ClavesRespaldo and ClavesFiscal. Whoever adds a constant then has the list in front of them. The Claves prefix keeps the lists apart from the key names, which in these six areas all begin with the area itself, and it makes them easy to find through completion.

Filtering by prefix would be the other obvious route, since the dotted strings almost offer it. A caller could keep whatever starts with "fiscal." and be done. That works only on keys that are already in hand, though, and a store that has never had a tax rate saved probably returns nothing for it. A screen needs to know that impuesto.tasa exists before there is any value. Reflection over the fields would find the constants, but it ties behaviour to member names and hides the grouping again. Plain lists that refer to the constants are checked by the compiler, so a renamed or misspelled key does not build.

The lists have to be static readonly fields, because a collection cannot be a const. That makes the header sentence "Every member is const" false, so it has to speak of keys instead. The difference matters in practice: a key's value is copied into the code that uses it, while a list is read at run time from this assembly. After a key is added here, a caller that loops over ClavesRespaldo sees the new entry without being rebuilt, whereas one that names a constant still needs a rebuild when its value changes. The header should also tell maintainers that a new key in one of these areas goes into its list, since the compiler will not enforce that.

Exposing a bare array would be a mistake. A readonly field only stops the reference from being replaced, and the elements of an array typed as IReadOnlyList can still be overwritten after a cast. As these lists are shared by the whole process, one careless write would change them for everybody. Array.AsReadOnly wraps the array in a collection that throws NotSupportedException when someone tries to change it through its list interface, and it converts to IReadOnlyList of string. This needs the System and System.Collections.Generic namespaces, both in the standard library.

For the ticket area the outcome is simple to state. At present a caller can ask for TicketAncho and get "ticket.ancho", but has no expression for the whole area. With the list, iterating ClavesTicket gives "ticket.mensaje", "ticket.ancho", "ticket.impresora" and "ticket.abrir_cajon", in declaration order, and TicketAncho by itself still gives "ticket.ancho". Likewise ClavesImpuesto has a Count of 3 and yields "impuesto.activo", "impuesto.tasa" and "impuesto.incluido".

I leave out the areas with only one or two keys, such as the currency symbol or the two ui keys. Naming those directly is no burden, and a list holding a single entry would be clutter. They can get one when they grow. I also keep the lists free of any judgement about the keys: RespaldoUltimo and FiscalCsdVigencia are included even though they are probably written by the program rather than typed by a user. A screen that saves a whole area should decide for itself which entries it may write.

Nothing changes for existing callers. The tests already save the printer setting through a dictionary keyed by ConfigKeys.TicketImpresora, and that constant keeps its name, its type and the value "ticket.impresora". No stored setting is touched. The one thing worth checking is whether any code enumerates the public fields of this class and assumes each is a string constant, because it would now meet six that are not.

A test should pin down completeness, as that is what can drift. For each of the six areas it can collect the string constants whose value starts with the area's prefix and compare them with the list, ignoring order, so a forgotten key fails at once. It should also check that no list repeats a key, and that writing to one through IList of string throws. For the fiscal area the comparison has to take in the nested keys such as "fiscal.csd.estado", which start with the same prefix and belong in the list.

@@ -1,9 +1,14 @@
 /*
  * Collects the string keys for the key-value settings, grouped by a dotted prefix per area:
  * business data, scale, ticket, currency, tax, backups, interface, security recovery, folios and
- * fiscal settings. Every member is const, so its value is compiled into any code that uses it.
+ * fiscal settings. Every key is const, so its value is compiled into any code that uses it.
  * Changing a value therefore requires rebuilding that code.
+ * The read-only lists whose names start with Claves gather all the keys of one area and are read
+ * at run time. A key added to one of those areas must also be added to its list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RenveRen.Core.Models
 {
     /// <summary>
@@ -20,6 +25,15 @@
         public const string NegocioSucursal = "negocio.sucursal";
 
         /// <summary>
+        /// Every key of the business data area, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ClavesNegocio = Array.AsReadOnly(new[]
+        {
+            NegocioNombre, NegocioDireccion, NegocioTelefono,
+            NegocioRfc, NegocioLogoPath, NegocioSucursal
+        });
+
+        /// <summary>
         /// IConfiguracionRepository stores only string values, so numeric settings such as
         /// BalanzaDivisor or BalanzaBaud must be parsed by whoever reads them.
         /// </summary>
@@ -33,10 +47,28 @@
         public const string BalanzaPerfilSerial = "balanza.perfil_serial";
         public const string BalanzaUnidadSerial = "balanza.unidad_serial";
 
+        /// <summary>
+        /// Every key of the scale area, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ClavesBalanza = Array.AsReadOnly(new[]
+        {
+            BalanzaActiva, BalanzaPrefijos, BalanzaTipo,
+            BalanzaDivisor, BalanzaModo, BalanzaPuerto,
+            BalanzaBaud, BalanzaPerfilSerial, BalanzaUnidadSerial
+        });
+
         public const string TicketMensaje = "ticket.mensaje";
         public const string TicketAncho = "ticket.ancho";
         public const string TicketImpresora = "ticket.impresora";
         public const string TicketAbrirCajon = "ticket.abrir_cajon";
+
+        /// <summary>
+        /// Every key of the ticket area, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ClavesTicket = Array.AsReadOnly(new[]
+        {
+            TicketMensaje, TicketAncho, TicketImpresora, TicketAbrirCajon
+        });
 
         /// <summary>
         /// The member name Moneda maps to the key moneda.simbolo. Searching for the member name
@@ -48,10 +80,26 @@
         public const string ImpuestoTasa = "impuesto.tasa";
         public const string ImpuestoIncluido = "impuesto.incluido";
 
+        /// <summary>
+        /// Every key of the tax area, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ClavesImpuesto = Array.AsReadOnly(new[]
+        {
+            ImpuestoActivo, ImpuestoTasa, ImpuestoIncluido
+        });
+
         public const string RespaldoCarpeta = "respaldo.carpeta";
         public const string RespaldoAutomatico = "respaldo.automatico";
         public const string RespaldoUltimo = "respaldo.ultimo";
         public const string RespaldoConservar = "respaldo.conservar";
+
+        /// <summary>
+        /// Every key of the backup area, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ClavesRespaldo = Array.AsReadOnly(new[]
+        {
+            RespaldoCarpeta, RespaldoAutomatico, RespaldoUltimo, RespaldoConservar
+        });
 
         public const string UiTema = "ui.tema";
         public const string UiHoraFormato = "ui.hora_formato";
@@ -85,5 +133,17 @@
         public const string FiscalEstadoConexion = "fiscal.estado_conexion";
         public const string FiscalCsdEstado = "fiscal.csd.estado";
         public const string FiscalCsdVigencia = "fiscal.csd.vigencia";
+
+        /// <summary>
+        /// Every key of the fiscal area, nested segments included, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ClavesFiscal = Array.AsReadOnly(new[]
+        {
+            FiscalHabilitada, FiscalProveedor, FiscalAmbiente, FiscalUsuario,
+            FiscalSerie, FiscalFolioConsecutivo,
+            FiscalEmisorNombre, FiscalEmisorRfc, FiscalEmisorRegimen,
+            FiscalLugarExpedicion, FiscalEstadoConexion,
+            FiscalCsdEstado, FiscalCsdVigencia
+        });
     }
 }
